A tool that asks for the logged code count and then the previously active count loses its place in the logged list. The second count replaces the first list, so later logged next-code requests return previously active codes, and a logged clear request gets the wrong list too. Let both lists be open at once, each paged and cleared by its own PIDs without disturbing the other. A next-code request whose own count has not been requested should reply with the single zero byte, even if the other count has. Reply layouts must stay the same.

The state answers two families of stored codes, logged and previously active, but it has one list and one position for both. Each count request writes LoggedCodes and resets LoggedEnum, and every next-code request then advances LoggedEnum. The 0x9A branch shows this plainly: it fetches codes with the previouslyActive and STATUS_NOTACTIVECODE statuses, yet stores them in the field named for logged codes. Whichever count arrived last decides what all later paging and clearing works on.

That suits a tool that finishes one list before it touches the other. It fails for one that reads both counts first, which is a natural way to fill a summary screen. Suppose there are two logged codes, A and B, and one previously active code, C. The tool sends 0x34 and gets 2, then sends 0x9A and gets 1. Under the present lines LoggedCodes now holds only C, so the next 0x36 answers with C as if it were a logged code, and another 0x36 answers with a single 0. A and B are never delivered, although the tool was told there were two.

With a list and an enumerator per family, the same sequence gives A for the first 0x36, B for the second and 0 for the third. A 0x99 sent anywhere after the 0x9A, even between those two, gives C. The counts themselves are still 2 and 1, because the fetch calls and the one-byte count do not change. Only where the previously active result is stored is different.

The PIDs already carry the information needed to choose. 0x9A is the count for previously active codes, and 0x99 and 0x9B sit beside it as the next-code and clear requests of that group. The others, 0x36, 0x90 and 0x95 for paging and 0x35, 0x92 and 0x97 for clearing, belong with the logged counts. So I can pick the list from the PID in the request and need no extra mode or remembered selection. A remembered "current list" would only recreate the present fault in another form.

I considered one shared enumerator variable chosen at the top of the next-code branch, but that is a trap here. The enumerator is a struct, and the existing field comment relies on MoveNext advancing the stored position. Copying it into a local would advance the copy, and every message would return the same first code. I therefore call MoveNext directly on the matching field, in two short loops. The small repetition is worth it, because the position clearly lives in the field from one message to the next.

The null check has to follow the same choice. A default enumerator has no list behind it, so if 0x99 arrived when only logged codes had been counted and the check still looked at LoggedCodes, MoveNext on the unused enumerator would throw. Testing PreviousCodes for 0x99 and LoggedCodes for the rest leaves Codes null in that case, and the reply falls through to the single zero byte.

This does change one visible sequence. Today 0x9A followed by 0x36, with no logged count before it, returns a previously active code, and 0x34 followed by 0x99 returns a logged one. Afterwards both return 0, because the matching list was never opened. I think that is right: the old answers labelled codes as something they were not. A tool that pairs each count with its own next-code PID gets the same codes in the same order as now.

Clearing needs the same split, otherwise the lists would be separate for reading and still mixed for the request that matters most. 0x9B should pass PreviousCodes to CATAClearDiagnostics, and the other clear PIDs should pass LoggedCodes. One consequence is that 0x9B after only a logged count now passes null. That value is already possible today when a clear arrives before any count, so the clear state probably copes with it, but this still has to be checked there.

The constructor keeps its single parameter, so the plugin, which starts this state with just its state manager, is unaffected. I do not try to give each requesting tool its own position: two tools paging the logged list at once would still share one enumerator. That needs a notion of who is asking and is a separate matter. The comments that describe one shared list, including the one on the zero-byte reply, would become false and have to be brought into line.

A test should pin down the interleaving: both counts first, then alternating 0x36 and 0x99, checking that each list arrives complete and in order and then ends in 0. It should repeat a count halfway through and confirm that only that list starts again. It should also send each next-code PID with only the other count requested and expect 0, and check which list reaches the clear state for 0x9B and for 0x35.

@@ -1,9 +1,11 @@
 /*
  * Answers the ATA diagnostic PIDs: the active code list, counts of logged or previously active
  * codes, paged reads of those codes, and clear requests, which it hands to a new
- * CATADiagnostics-created CATAClearDiagnostics state. A count request fetches a list into
- * LoggedCodes and resets LoggedEnum. Each later next-code request advances that enumerator, so the
- * count must come first, and paging continues across messages until the list runs out. Replies
+ * CATADiagnostics-created CATAClearDiagnostics state. Logged and previously active codes each have
+ * their own list and enumerator, so a tool can page through both at the same time. A count request
+ * fetches its list and resets that list's enumerator. Each later next-code request of the same
+ * kind advances that enumerator, so the matching count must come first, and paging continues
+ * across messages until the list runs out. Replies
  * overwrite the first PID record's data and are sent back on the same message through the plugin
  * host.
  */
@@ -22,8 +24,8 @@
     public class CATADiagnostics : CState
     {
         /// <summary>
-        /// Set by the count requests and read by the next-code and clear requests; it stays null
-        /// until a count request arrives.
+        /// Set by the logged count requests (0x34, 0x91, 0x96) and read by the logged next-code
+        /// and clear requests; it stays null until a logged count request arrives.
         /// </summary>
         private List<IDiagnosticCodesV1> LoggedCodes;
         /// <summary>
@@ -32,6 +34,15 @@
         /// while the enumerator is in use, or MoveNext throws.
         /// </summary>
         private List<IDiagnosticCodesV1>.Enumerator LoggedEnum;
+        /// <summary>
+        /// Set by the previously active count request (0x9A) and read by 0x99 and 0x9B; it stays
+        /// null until that count request arrives.
+        /// </summary>
+        private List<IDiagnosticCodesV1> PreviousCodes;
+        /// <summary>
+        /// Position in PreviousCodes, kept in a field for the same reason as LoggedEnum.
+        /// </summary>
+        private List<IDiagnosticCodesV1>.Enumerator PreviousEnum;
 
         public CATADiagnostics(Common.States.IStateManager Manager)
             : base(Manager, -1L)
@@ -135,29 +146,35 @@
                     case 0x97:
                     case 0x9B:
                         // The clear state sends its own replies, so this returns without sending.
-                        // It receives whatever LoggedCodes the last count request stored.
+                        // 0x9B receives the list of the last previously active count request; 0x35,
+                        // 0x92 and 0x97 receive the list of the last logged count request.
                         Manager.StartNewState(new CATAClearDiagnostics(
                             Manager,
-                            LoggedCodes,
+                            (ulPID == 0x9B) ? PreviousCodes : LoggedCodes,
                             MessageToProcess));
                         return State;
 
                     case 0x9A:  // Request the number of previously active fault codes
-                        LoggedCodes = CDiagnosticCodesPlugin.GetATACDLDiagnostics(new CDLATAStatusCodes[]
+                        // Kept apart from LoggedCodes so that logged paging keeps its place.
+                        PreviousCodes = CDiagnosticCodesPlugin.GetATACDLDiagnostics(new CDLATAStatusCodes[]
                             {
                                 CDLATAStatusCodes.previouslyActive,
                                 CDLATAStatusCodes.STATUS_NOTACTIVECODE
                             });
-                        LoggedEnum = LoggedCodes.GetEnumerator();
-
-                        Data = new List<byte>(1) { (byte)LoggedCodes.Count };
+                        PreviousEnum = PreviousCodes.GetEnumerator();
+
+                        Data = new List<byte>(1) { (byte)PreviousCodes.Count };
                         break;
 
                     case 0x36:  // Request the next formatted fault codes
                     case 0x90:
                     case 0x95:
                     case 0x99:
-                        if (LoggedCodes != null)
+                        // 0x99 pages the previously active list; 0x36, 0x90 and 0x95 page the
+                        // logged list.
+                        bool bPrevious = (ulPID == 0x99);
+
+                        if ((bPrevious ? PreviousCodes : LoggedCodes) != null)
                         {
                             // nMaxReturn picks the reply layout and nItemLimit how many codes one
                             // reply carries. 0x36 sends one code with its count. 0x90 sends one
@@ -181,11 +198,22 @@
 
                             Codes = new List<IDiagnosticCodesV1>(nItemLimit);
 
-                            // Once the enumerator is past the end, Codes stays empty and the reply
-                            // is a single 0 byte.
-                            for (; nItemLimit > 0 && LoggedEnum.MoveNext(); nItemLimit--)
-                            {
-                                Codes.Add(LoggedEnum.Current);
+                            // MoveNext is called on the fields themselves, because a local copy of
+                            // the struct would lose the position. Once the chosen enumerator is
+                            // past the end, Codes stays empty and the reply is a single 0 byte.
+                            if (bPrevious)
+                            {
+                                for (; nItemLimit > 0 && PreviousEnum.MoveNext(); nItemLimit--)
+                                {
+                                    Codes.Add(PreviousEnum.Current);
+                                }
+                            }
+                            else
+                            {
+                                for (; nItemLimit > 0 && LoggedEnum.MoveNext(); nItemLimit--)
+                                {
+                                    Codes.Add(LoggedEnum.Current);
+                                }
                             }
                         }
                         break;
@@ -245,7 +273,7 @@
                 {
                     // When no codes were found and no count was set, the reply is a single zero
                     // byte. This also covers the default PID, an empty active list, and paging
-                    // before any count request.
+                    // before the matching count request.
                     Data = new List<byte>(1) { 0 };
                 }
 
